A line holding a JSON-RPC batch (an array of requests) is treated like a notification today: nothing in it runs and the client gets no reply, so it waits in vain. The bridge should handle each request in the array and return their responses together as one array.

Isle parses each incoming line with `Json.Oku(satir) as JNesne`. When the line is a JSON array, the cast yields null, and the check `istek == null || ...` turns that into the notification path, which returns null. Baglanti then writes nothing for the line. A client that batches, say, `[{"id":1,"method":"ping"},{"id":2,"method":"ping"}]`, gets silence and hangs until its own timeout, even though both requests are valid on their own. Batching is part of JSON-RPC 2.0, so this is a real gap.

I will keep the parsed value as a plain object. If it is a list (arrays probably come back from Json.Oku as `List<object>`, the same type Execute already expects for the `content` array), each element goes through the existing per-request logic. Non-null replies are joined into `"[" + ... + "]"`. If every element was a notification, the result is null and nothing is written. Any other value goes through the same logic unchanged. To do this, I move everything after the parse into a new private method that takes one JNesne. I build the array text from the already serialised replies instead of calling Json.Yaz on a list, because Json.Yaz is only used here with JNesne and I don't want to depend on it accepting anything else.

For the example batch above, the current code writes nothing. With the change it writes `[{"jsonrpc":"2.0","id":1,"result":{}},{"jsonrpc":"2.0","id":2,"result":{}}]`, with key order following what Json.Yaz produces for each object. A single object such as `{"id":3,"method":"ping"}` still gets exactly the reply it gets today. Elements that are not objects, or that have no id, are skipped quietly, just as a lone line of that kind is today. An empty array also produces no reply. Invalid JSON still gets the -32700 error with id null.

The elements of a batch run one after another. A batch with several tools/call entries can therefore block the connection thread for up to 590 seconds per entry. That fits the ordering promise in Baglanti that a connection never has two requests in flight. The comment on the notification check talks about "a line", so I reword it to "a request". Tests should pin down a mixed batch of a ping, a notification and an unknown method. It should return exactly two responses, with the -32601 error keeping its id. They should also check that an all-notification batch returns nothing.

@@ -195,8 +195,8 @@
 
         private string Isle(string satir)
         {
-            JNesne istek;
-            try { istek = Json.Oku(satir) as JNesne; }
+            object okunan;
+            try { okunan = Json.Oku(satir); }
             catch
             {
                 // The id is null because the request could not be parsed far enough to read one.
@@ -207,8 +207,25 @@
                     ["error"] = new JNesne { ["code"] = -32700, ["message"] = "Geçersiz JSON" }
                 }, false);
             }
-            // A line that is not an object, or lacks a non-null id, counts as a notification and
-            // gets no reply.
+            // A batch (JSON array) is handled element by element in order; the replies are sent
+            // back as one array, and a batch of only notifications gets no reply at all.
+            if (okunan is List<object> toplu)
+            {
+                var cevaplar = new List<string>();
+                foreach (var oge in toplu)
+                {
+                    string c = IsleIstek(oge as JNesne);
+                    if (c != null) cevaplar.Add(c);
+                }
+                return cevaplar.Count == 0 ? null : "[" + string.Join(",", cevaplar) + "]";
+            }
+            return IsleIstek(okunan as JNesne);
+        }
+
+        private string IsleIstek(JNesne istek)
+        {
+            // A request that is not an object, or lacks a non-null id, counts as a notification
+            // and gets no reply.
             if (istek == null || !istek.TryGetValue("id", out object idObj) || idObj == null)
                 return null; // Bildirim (cevap gerekmiyor)
 
